The script that adds the credit table to the home page leaves all its working variables in the page's global scope, next to whatever scripts the template brings. A template script using a name such as mytable has its value silently replaced, and some clashes stop the credit from appearing at all. The credit script should leave no names behind and work whatever the template declares. The table should also join the page only once fully formatted. The credit's text, link, look and position must stay the same.

The credit script runs at the top level of the page. It declares mybody with var, which at that level makes a property of the window, and then assigns mytable, mytablebody, mycurrent_row, mycurrent_cell and currenttext with no declaration at all, which creates globals or overwrites existing ones. So six working names end up shared with every script in the template markup. That markup comes from a template rather than from this class, so nothing here can promise that those names are free, and mytable in particular is an easy one to pick.

Two inputs show the harm. Suppose the template contains a script with var mytable = 5. Under the present lines the credit script assigns a TABLE element to the same global, so any template handler that runs later reads an element instead of 5. With the script in its own function scope, mytable is local and the template still reads 5. Now suppose the template has a top-level let mybody. The present var mybody then redeclares a lexical name, which is a syntax error, so the whole credit script is rejected and no credit appears. With the declaration inside a function it merely shadows the outer name, and the credit is built.

I wrap the body in a function that is called at once and declare every variable with var inside it. Renaming the variables with a long prefix would be a smaller step, but it only makes a clash less likely and still leaves six globals behind. Writing the table as plain markup from the server would avoid variables entirely, but the position would then depend on where the template closes its body, whereas appending to the body element keeps the credit where it is today. I keep the existing variable names because the statements that set the cell's background and content already use them, and those can stay as they are.

The order of the later statements deserves attention too. At present the table is appended to the body first, and only then receives its border, width and alignment, so it is briefly in the document unformatted. I set those three while the table is still detached and make the append the last step. The values stay 0, 100% and right, so the finished table is the same.

One detail of the output matters: the pieces are appended to the StringBuilder without line breaks, so the script reaches the browser as a single line. Every statement therefore needs its semicolon, and the explanation has to live in C# comments, because a // comment inside the script would swallow everything after it. The visible side effect is that the six globals no longer exist after the page loads. A template script that reads one of them would notice, which is improbable but worth a search through the templates.

A test should load the page with a template that defines mytable and check that its value survives, then with one that declares mybody by let and check that the credit still appears. It should also check that none of the six names is on the window for a plain template, and that the table is the last thing appended to the body, with border 0, width 100% and right alignment.

@@ -2,7 +2,8 @@
  * Serves the home page markup from the application cache, filling it from the template on a miss,
  * and does so only on the first load, not on postbacks. After the markup it writes a script that
  * builds a borderless, full-width table with one right-aligned credit cell and appends it to the
- * body, so the credit ends up below the template content.
+ * body, so the credit ends up below the template content. The script runs in a function scope of
+ * its own and leaves no global variables behind for the template's scripts to collide with.
  */
 using System;
 using System.Linq;
@@ -35,22 +36,28 @@
             // looks it up.
             System.Text.StringBuilder js = new System.Text.StringBuilder();
             js.Append("<script type=\"text/javascript\">");
-            js.Append("var mybody=document.getElementsByTagName(\"body\").item(0);   ");
-            js.Append(" mytable = document.createElement(\"TABLE\");       ");
-            js.Append("   mytablebody = document.createElement(\"TBODY\");     ");
-            js.Append("   mycurrent_row=document.createElement(\"TR\");             ");
-            js.Append("  mycurrent_cell=document.createElement(\"TD\");  ");
+            // Everything up to the closing call is local to this function, so a template script may
+            // use the same names. The pieces are joined without line breaks: end each statement
+            // with a semicolon and put no // comment inside the script.
+            js.Append("(function () {");
+            js.Append("  var mybody=document.getElementsByTagName(\"body\").item(0);");
+            js.Append("  var mytable=document.createElement(\"TABLE\");");
+            js.Append("  var mytablebody=document.createElement(\"TBODY\");");
+            js.Append("  var mycurrent_row=document.createElement(\"TR\");");
+            js.Append("  var mycurrent_cell=document.createElement(\"TD\");");
             js.Append("  mycurrent_cell.style.backgroundColor=\"#ffffff\";  ");
             js.Append("   mycurrent_cell.innerHTML=\"<a href='http://www.vendor.example' target='_blank'>示例公司免费提供</a>\";    ");
-            js.Append("  currenttext=document.createTextNode(\"\");                ");
-            js.Append("  mycurrent_cell.appendChild(currenttext);                  ");
-            js.Append("  mycurrent_row.appendChild(mycurrent_cell);    ");
-            js.Append(" mytablebody.appendChild(mycurrent_row);        ");
-            js.Append("  mytable.appendChild(mytablebody);         ");
-            js.Append("  mybody.appendChild(mytable);          ");
-            js.Append(" mytable.setAttribute(\"border\",\"0\");  ");
-            js.Append("  mytable.setAttribute(\"width\",\"100%\");  ");
-            js.Append(" mytable.style.textAlign=\"right\";  ");
+            js.Append("  var currenttext=document.createTextNode(\"\");");
+            js.Append("  mycurrent_cell.appendChild(currenttext);");
+            js.Append("  mycurrent_row.appendChild(mycurrent_cell);");
+            js.Append("  mytablebody.appendChild(mycurrent_row);");
+            js.Append("  mytable.appendChild(mytablebody);");
+            js.Append("  mytable.setAttribute(\"border\",\"0\");");
+            js.Append("  mytable.setAttribute(\"width\",\"100%\");");
+            js.Append("  mytable.style.textAlign=\"right\";");
+            // The table joins the page last, when it is already fully formatted.
+            js.Append("  mybody.appendChild(mytable);");
+            js.Append("}());");
             js.Append("</script> ");
             Response.Write(js.ToString());
         }
